An ORDER_DETAIL line keeps its net and gross line totals apart from the values they should come from. Setting a quantity of 3 and a net list price of 10 leaves ORP_LINE_TOTAL_NET at 0, or at whatever stale value it held before, so a line edited on the client can be uploaded with totals that contradict its own quantity, prices and discount. The totals should follow whenever quantity, either list price or the discount changes. The discount is read as a percentage off the list price, and null means no discount. Totals assigned directly, for example by sync, must still be kept.

Right now every property on this entity is a plain field wrapper. The setters for ORP_QUANTITY, ORP_LIST_PRICE_NET, ORP_LIST_PRICE_GROSS and ORP_DISCOUNT store the value and do nothing else. ORP_LINE_TOTAL_NET and ORP_LINE_TOTAL_GROSS only change when someone assigns them. The comments say so openly. The header says the totals are "carried as given, not worked out from quantity, price and discount". The note on _ORP_LINE_TOTAL_NET says that with quantity 3 and net price 10 the total stays 0 on a new instance, not 30.

That is a real defect for a sync entity that clients edit. Client code that changes a quantity on an existing line has to remember to recompute both totals by hand, in the same way the server does. If it forgets, the row goes up with a quantity and totals that disagree. The net and gross totals can also drift apart from each other, because nothing ties them to a shared calculation. The class holds every input the totals depend on, so the class is the natural place to keep them consistent.

I am keeping the totals as stored, settable properties rather than turning them into computed getters. A getter-only total would stop the sync runtime from materialising the value the server sends. It would also change what the entity carries on the wire, and the server's stored format should not change. Instead, each input setter stores its value and then calls one private helper that recomputes both totals. The total setters stay exactly as they are, so an explicit assignment still wins over the calculation until the next input change.

For the formula I need to pin down what ORP_DISCOUNT means. I am treating it as a percentage taken off the list price, so the line factor is (100 − discount) / 100. A null discount gives a factor of 1. The comment on the field already stresses that null and 0 are different values, and that stays true for the property itself. For the totals both mean "no reduction". I update that comment so a reader does not assume null changes the arithmetic.

Both totals use the same factor. ORP_LINE_TOTAL_NET is quantity × net list price × factor, and ORP_LINE_TOTAL_GROSS is quantity × gross list price × factor. Multiplying the Int32 quantity by a Decimal promotes to Decimal, so nothing needs an explicit cast. Dividing by 100m is exact in decimal for ordinary discount values, so I am not adding rounding. Rounding to a currency scale is a policy the server probably owns, and forcing two places here could disagree with it.

Here is a concrete example. On a new instance, set ORP_QUANTITY to 3, ORP_LIST_PRICE_NET to 10 and ORP_LIST_PRICE_GROSS to 12, and leave the discount null. Today both totals read 0. After the fix they read 30 and 36. If ORP_DISCOUNT is then set to 10, today the totals still read 0. After the fix they become 27 and 32.4, because the factor is 0.9. Setting the discount back to null restores 30 and 36.

There is one ordering concern with sync materialisation. When the runtime fills an entity from a server row, it probably assigns properties in declaration order. The total properties are declared after quantity, prices and discount, so the server's stored totals are assigned last and kept. If the order were different, a later input assignment would overwrite the server's totals with recomputed ones. Those recomputed totals are consistent with the row's own inputs, so the worst case is a rounding difference against the server's figure. This is worth checking against how the runtime actually populates entities.

Edge cases. A quantity of 0 gives totals of 0, which matches the default of a new instance. A discount of 100 gives 0. A discount above 100 or below 0 gives a negative total or one above the list amount. I leave those values as given and do not reject them. Validating discounts is a separate rule, and throwing from a setter during sync could break downloads. Negative quantities, for example returns, carry through the multiplication naturally.

The filter parameters registered for ORDER_DETAIL (UserId and DayHistory) only concern which rows sync. They do not touch these properties, so they are unaffected. Every public property keeps its name, type and accessibility. The SyncEntityPropertyIsNullable attribute on ORP_DISCOUNT stays in place. Callers that assign totals explicitly after setting inputs get the same results as today. Callers that relied on totals staying put while they changed inputs will now see the totals move, and that change in behaviour is the point.

The comments have to change with the behaviour. The header paragraph is rewritten to say the totals follow quantity, prices and discount but can still be assigned. The _ORP_LINE_TOTAL_NET note is rewritten with the new example values, and it now says both totals share one factor and that direct assignment holds until the next input change. The discount note gains the sentence about how it enters the calculation.

A test should cover these cases. With quantity 3, net 10, gross 12 and no discount, the totals are 30 and 36. With a discount of 10 they become 27 and 32.4. A discount of 0 and a null discount give the same totals while the property values still differ. Assigning ORP_LINE_TOTAL_NET directly after the inputs keeps the assigned value. A later quantity change recomputes it again.

@@ -1,7 +1,9 @@
 /*
  * Holds one ORDER_DETAIL line for sync, keyed by ORP_GUID, with a quantity, unit prices, an
- * optional discount, a tax id and line totals. Each property only stores and returns its field.
- * The totals are therefore carried as given, not worked out from quantity, price and discount.
+ * optional discount, a tax id and line totals. Setting the quantity, either list price or the
+ * discount recalculates both line totals from those values, so the totals follow the line.
+ * The totals can still be assigned directly (for example when a row arrives from sync); such a
+ * value is kept until the next change to quantity, price or discount.
  */
 namespace SeldeRen
 {
@@ -26,14 +28,15 @@
         private System.Decimal _ORP_LIST_PRICE_GROSS;
         /// <summary>
         /// A null discount and a discount of 0 are different values here; the nullable type lets
-        /// the property carry no value at all.
+        /// the property carry no value at all. For the line totals both mean that the list price
+        /// applies in full; a value is read as a percentage taken off the list price.
         /// </summary>
         private System.Nullable< System.Decimal > _ORP_DISCOUNT;
         private System.Int32 _ORP_ID_TAX;
         /// <summary>
-        /// With ORP_QUANTITY 3 and ORP_LIST_PRICE_NET 10, ORP_LINE_TOTAL_NET is still whatever was
-        /// assigned (0 on a new instance), not 30. The net and gross totals are also set
-        /// independently of each other.
+        /// With ORP_QUANTITY 3, ORP_LIST_PRICE_NET 10 and no discount, ORP_LINE_TOTAL_NET becomes
+        /// 30; with ORP_DISCOUNT 10 it becomes 27. The net and gross totals use the same discount
+        /// factor. A total assigned directly is kept until an input of the line changes again.
         /// </summary>
         private System.Decimal _ORP_LINE_TOTAL_NET;
         private System.Decimal _ORP_LINE_TOTAL_GROSS;	
@@ -60,26 +63,42 @@
         public System.Int32 ORP_QUANTITY
         {
            get {return this._ORP_QUANTITY;}
-           set {this._ORP_QUANTITY = value;}
+           set
+           {
+               this._ORP_QUANTITY = value;
+               this.RecalculateLineTotals();
+           }
         }
 
         public System.Decimal ORP_LIST_PRICE_NET
         {
            get {return this._ORP_LIST_PRICE_NET;}
-           set {this._ORP_LIST_PRICE_NET = value;}
+           set
+           {
+               this._ORP_LIST_PRICE_NET = value;
+               this.RecalculateLineTotals();
+           }
         }
 
         public System.Decimal ORP_LIST_PRICE_GROSS
         {
            get {return this._ORP_LIST_PRICE_GROSS;}
-           set {this._ORP_LIST_PRICE_GROSS = value;}
+           set
+           {
+               this._ORP_LIST_PRICE_GROSS = value;
+               this.RecalculateLineTotals();
+           }
         }
 
         [SyncEntityPropertyIsNullable]
         public System.Nullable< System.Decimal > ORP_DISCOUNT
         {
             get { return _ORP_DISCOUNT; }
-            set { _ORP_DISCOUNT = value; }
+            set
+            {
+                _ORP_DISCOUNT = value;
+                this.RecalculateLineTotals();
+            }
         }  
 
         public System.Int32 ORP_ID_TAX
@@ -100,6 +119,21 @@
            set {this._ORP_LINE_TOTAL_GROSS = value;}
         }
 
+        /// <summary>
+        /// Works out both line totals from quantity, list prices and discount. A null discount
+        /// leaves the list price in full; otherwise the discount is a percentage off.
+        /// </summary>
+        private void RecalculateLineTotals()
+        {
+            System.Decimal factor = 1m;
+            if (this._ORP_DISCOUNT.HasValue)
+            {
+                factor = (100m - this._ORP_DISCOUNT.Value) / 100m;
+            }
+            this._ORP_LINE_TOTAL_NET = this._ORP_QUANTITY * this._ORP_LIST_PRICE_NET * factor;
+            this._ORP_LINE_TOTAL_GROSS = this._ORP_QUANTITY * this._ORP_LIST_PRICE_GROSS * factor;
+        }
+
         public ORDER_DETAIL()
         {
 
